When two codes are scanned in quick succession, each scan starts its own product lookup, and whichever HTTP reply arrives last is what stays on the display. A slow reply for an earlier code can overwrite the product of the code the customer just scanned. The same can happen after a Wi-Fi connection code, or when a late failure puts the not-found placeholder over a valid product. The display should always reflect the most recent scan: results for a scan that has since been superseded should be dropped instead of shown.

OnBroadcastReceived is an async void handler shared by two event sources: DisplayService.OnBroadcastReceived and AndroidBroadcastReceiver.OnBroadcastReceived. Each call strips NUL characters, tries the value as a Wi-Fi code, and otherwise builds BaseUrl, fetches a token if none is stored yet, and issues one or two GetFromJsonAsync requests. Depending on the outcome it calls DisplayService.SetProduct with the found product or with a Product named "No se encontró el producto". That call happens in four places: the 404 catch, the branch for a found item, the else branch for an empty Items list, and the outer catch.

Nothing ties a result to the scan that produced it. Because the handler is async void, a second scan starts its own lookup while the first is still waiting on the network. Each lookup ends by calling SetProduct, so the last reply to arrive decides what the display shows, not the last code scanned. With a barcode scanner this is easy to hit: the cashier scans "111", notices it is the wrong item, and scans "222". If the reply for "222" arrives first, "222" appears, and then the late reply for "111" replaces it. Today the display ends on "111", the product the user has already moved past. The failure paths have the same problem. A timeout in the outer catch for an old scan can put the not-found placeholder over a correctly displayed newer product.

What I want is a "latest scan wins" rule. Every non-empty scan takes a number from a counter on the shell. Before any result goes to the display, the lookup checks that its number is still the current one. If a newer scan has arrived in the meantime, the result is logged and discarded. With the example above, "111" gets scan number 1 and "222" gets number 2. The reply for "222" passes the check and is shown. The reply for "111" then finds the counter at 2, is dropped, and "222" stays on screen.

I take the number right after the NUL removal, before the Wi-Fi check. That way a Wi-Fi connection code also supersedes any product lookup still in flight. If someone scans a product and then a connection code, a late product reply should not reappear after the IP-address command has been sent. Empty values return before the counter is touched, so a spurious empty broadcast does not cancel a real lookup. A scan dropped for a missing RennonoID still counts as the newest scan, which is acceptable: the user did scan something newer.

I considered cancelling the earlier request with a CancellationTokenSource per scan. That needs more plumbing through GetFromJsonAsync, and a cancelled request would land in the outer catch as an exception. That catch would then need to tell cancellation apart from real failures so it does not show the placeholder. A sequence number is simpler. It leaves the requests and the existing error handling alone and only gates the final display step. I also considered a boolean "busy" flag that ignores scans while a lookup runs. That is the opposite of what a user expects, because the newer scan is the one that matters.

The gate lives in one helper that takes the scan number and the Product, checks the counter, and calls DisplayService.SetProduct only if the number is current. A second small helper builds the not-found placeholder and routes it through the same gate. The three copies of the placeholder construction collapse into calls to it, and the text "No se encontró el producto" stays exactly as it is. The found path keeps its name, price formatting and PhotoUrl logic unchanged and only swaps its final SetProduct call for the gated one.

Besides gating the display, I add one early exit after the lazy token fetch. If the scan was superseded while GetApiTokenAsync ran, there is no point sending the product request at all. Any token that was fetched is still stored, so the newer scan benefits from it. I deliberately keep the "new token" retry as it is. The token update is shared state that later scans need whether or not this particular scan is still current. Skipping the retry would only save one request, and it would complicate the description of that branch.

For the counter I use Interlocked.Increment when taking a number and Volatile.Read when checking it. The broadcast events most likely arrive on the main thread, and awaits in the handler should resume there, so plain field access would probably suffice. The handler is shared with a native receiver, though, and the atomic calls cost nothing. Both types come from System.Threading, which the project's implicit usings provide, as they already provide HttpClient and Task without explicit imports.

The counter is a private int on the shell with a summary comment in the same style as the other fields. Overflow would take about two billion scans in one session, and even then the comparison is plain equality, so wrapping to negative numbers does not break it.

Comments need adjusting. The header comment says the result or placeholder is pushed to DisplayService with SetProduct; it now has to say this happens only while the scan is still the most recent one. The comment in the outer catch says every error is reported as a missing product, which now holds only when no newer scan has arrived. The 404 comment stays true as written, since a 404 still shows the placeholder subject to the same gate.

Nothing that callers rely on changes. App constructs the shell with new AppShell(), and the scanner tests reach it through the shell cast; neither touches the handler's signature, which stays private and keeps its events. A single scan behaves exactly as before: it takes number n, nothing supersedes it, and every path ends in the same SetProduct call with the same Product contents. The only observable difference is that a result arriving after a newer scan is no longer displayed, and a line is written to the console instead.

A test should scan two codes through DisplayService.OnBroadcastReceived, delay the HTTP reply for the first one until after the second has been displayed, and assert that the displayed product stays the second one. A second case should delay a failing first request and check that the not-found placeholder does not replace the second scan's product. A third should scan a product and then a Wi-Fi code and check that the late product reply never reaches SetProduct.

@@ -5,7 +5,8 @@
  * broadcast receiver. A scanned value is first tried as a Wi-Fi connection code, and a match is
  * forwarded to DisplayService as an IP-address command. Any other value is looked up as a product
  * over HTTP, at a URL built from the configured RennonoID and a token that is fetched lazily. The
- * result, or a not-found placeholder, is pushed to DisplayService with SetProduct.
+ * result, or a not-found placeholder, is pushed to DisplayService with SetProduct, but only while
+ * the scan is still the most recent one, so a slower lookup never overwrites a newer scan.
  */
 using MauiWebApi.Models;
 using MauiWebApi.Models.RennonoMP;
@@ -74,6 +75,12 @@
     /// The token request and all product lookups share this single client.
     /// </summary>
     private readonly HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// Incremented for every non-empty scan. A lookup compares its own number with the current
+    /// value before showing a result, so only the newest scan reaches the display.
+    /// </summary>
+    private int _scanSequence;
 
     /// <summary>
     /// Each product scan rewrites this before use, and GetApiTokenAsync reads whatever value was
@@ -195,6 +202,8 @@
         // Embedded NUL characters are removed before the value is used as a Wi-Fi code or as a URL
         // segment.
         value = value.Replace("\0", string.Empty);
+        // Every scan, including Wi-Fi codes, supersedes product lookups that are still in flight.
+        int scanId = Interlocked.Increment(ref _scanSequence);
         // verificar si es conexion
         WifiConnectionResult wifiResult = await WifiManager.HandleScannedCode(value);
 
@@ -225,6 +234,10 @@
             if (this.Token == null)
                 await GetApiTokenAsync(RennonoID);
 
+            // A newer scan arrived while the token was fetched; its own lookup will use the token.
+            if (!IsCurrentScan(scanId))
+                return;
+
             ResponseProduct? response;
             try
             {
@@ -243,8 +256,7 @@
                 // A 404 shows the not-found placeholder, and any other failure reaches the outer
                 // catch, which shows the same placeholder.
                 Console.WriteLine("Product not found (404).");
-                var res = new Product() { Name = "No se encontró el producto" };
-                await DisplayService.SetProduct(res);
+                await ShowNotFoundAsync(scanId);
                 return;
             }
 
@@ -260,22 +272,46 @@
                 if (string.IsNullOrWhiteSpace(res.Url))
                     if (!string.IsNullOrWhiteSpace(NativeApi.Option.PhotoUrl))
                         res.Url = NativeApi.Option.PhotoUrl + "/" + item.BarCode + ".jpg";
-                await DisplayService.SetProduct(res);
+                await ShowProductAsync(scanId, res);
             }
             else
             {
-                var res = new Product() { Name = "No se encontró el producto" };
-                await DisplayService.SetProduct(res);
+                await ShowNotFoundAsync(scanId);
             }
         }
         catch (Exception ex)
         {
-            // Network, JSON and token errors are all reported to the display as a missing product.
+            // Network, JSON and token errors are all reported to the display as a missing product,
+            // unless a newer scan has arrived in the meantime.
             Console.WriteLine("Error: " + ex.Message);
-            var res = new Product() { Name = "No se encontró el producto" };
-            await DisplayService.SetProduct(res);
-        }
-
+            await ShowNotFoundAsync(scanId);
+        }
+
+    }
+
+    private bool IsCurrentScan(int scanId)
+    {
+        return scanId == Volatile.Read(ref _scanSequence);
+    }
+
+    /// <summary>
+    /// Shows the product only if no newer scan has started since scanId was taken; otherwise the
+    /// result belongs to a code the user has already replaced and is dropped.
+    /// </summary>
+    private async Task ShowProductAsync(int scanId, Product product)
+    {
+        if (!IsCurrentScan(scanId))
+        {
+            Console.WriteLine($"Discarding stale result for scan {scanId}: a newer scan is pending.");
+            return;
+        }
+        await DisplayService.SetProduct(product);
+    }
+
+    private Task ShowNotFoundAsync(int scanId)
+    {
+        var res = new Product() { Name = "No se encontró el producto" };
+        return ShowProductAsync(scanId, res);
     }
 
 
